When a user edits a minimum or maximum loss threshold for OPM/PPM, the update can also move the opposite bound so that the two do not cross. The calling code is not told about this. It learns only that something was written, so it cannot tell a plain edit from one that also changed a threshold the user did not touch.

Callers of UpdateOpmPpm1Thresholds should be able to find out whether the opposite bound was moved, so that they can refresh or point out that value. Existing calls must keep compiling and behave exactly as before.

UpdateOpmPpm1Thresholds applies one threshold-item edit, and its only output is returnResult. The summary says that this flag becomes true when a handled field change is written. That answers whether the measurement was modified, but not what was modified. In four places the method also rewrites the bound that the user did not edit, and in each of them the flag ends up the same as for an edit that left the opposite bound alone.

Take an applied Max of 3.00 dB and a new minimum of 4.50. The present code writes 4.50 to Min, finds that Max.Value is below thresholdValue, rewrites Max to 4.50 and sets returnResult to true. If the new minimum is 2.00 instead, Max stays at 3.00 and returnResult is true again. The caller gets the same answer in both cases, although in the first one a second threshold now has a different value and a different "dB" text.

The callers differ in what they do with the existing output. Ppm1LossThresholdInformation passes returnResult on, while the iOLTS thresholds page discards it with out _. The pages probably present the minimum and maximum as separate items, so a bound that moves as a side effect is what they would want to refresh. How each page would do that still has to be checked, and it is a separate step from making the information available.

A caller could work this out alone by copying the opposite bound before the call and comparing it afterwards. That would mean repeating the entry matching outside the method, and repeating it in every caller. The method already knows the answer at the moment it decides to rewrite the bound, so the report belongs there.

I do not want to change the meaning of returnResult, because callers rely on it as a plain "something was written" flag. I also cannot make a new out parameter optional, since C# does not allow default values on out parameters. An overload with one more trailing argument, oppositeBoundMoved, solves this. The five-parameter method stays with its exact signature and forwards to the longer one, discarding the extra output. The two overloads differ in parameter count, so a call that passes out _ for the result still resolves without ambiguity.

The four adjustments are two rules, each written twice: an applied maximum below the minimum is raised to it, and an applied minimum above the maximum is lowered to it. Setting a flag inside four separate if blocks would work, but then each block must remember to set it. I prefer two small private helpers, RaiseMaximumToMinimum and LowerMinimumToMaximum, that perform the rewrite and return whether they did it. The report then cannot drift away from the action.

The helpers have to keep the present comparisons exactly. Both are strict, so bounds that are equal do not count as crossing, and nothing is rewritten or reported for them. The limit is passed as a nullable double, because the apply cases compare two nullable Value properties. A lifted comparison with null is false, so a missing value on either side still means no rewrite, and reading the limit's Value is safe once the comparison has succeeded. The property pattern on Applied also rejects a null threshold, as it does now.

The apply cases carry one more condition, because switching a bound off must leave the other alone. I keep applyValue in front of the helper call with a short-circuiting &&, so the helper does not run when the flag is false. For example, with Min at 4.50 not applied and Max at 3.00 applied, switching Min on raises Max to 4.50 today, and it will still do so, now with oppositeBoundMoved true. Switching Min off again leaves Max where it is and gives false.

The method loops over the matching threshold entries, so one call can touch more than one of them. Plain assignment would let a later entry without a crossing overwrite the report of an earlier one. I therefore set the flag to false once on entry and combine each result with |=, which makes it mean that at least one entry had its opposite bound moved. The compound form matters in another way too: it always evaluates its right-hand side, so an earlier true never prevents a later entry from being adjusted.

The overload's documentation has to state the limits of the flag, because it is narrower than returnResult. It is false when nothing matched, when no crossing occurred and when the item was reset, since a reset never moves the opposite bound. I leave the reset behaviour alone, because changing which values a reset produces is a different question from reporting what the method does.

The comment at the top of the file says that the opposite bound moves when both bounds are applied. That is not quite right for a value edit, where the present condition checks only that the opposite bound is applied and not whether the edited one is. As I have to mention the new report in that sentence anyway, I correct the wording there. The condition itself stays as it is.

Tests should pin both directions and both kinds of edit. With an applied Max of 3.00, a minimum of 4.50 should give Max 4.50 and a true flag, while 2.00 and 3.00 should leave Max alone and give false. In the mirror case, an applied Min of 2.00 and a new maximum of 1.50 should give Min 1.50 and true. An unapplied opposite bound should stay put and give false. A case with two matching entries, of which only the first crosses, should still report true. Finally, the five-parameter call should produce the same thresholds and the same returnResult as the longer one for each of these inputs.

@@ -2,7 +2,8 @@
  * Keeps a measurement's OPM/PPM minimum and maximum loss thresholds in step with edits made to one
  * threshold item. UpdateOpmPpm1Thresholds selects the threshold entries that match the item's
  * wavelength and identifier. It then changes Min or Max depending on which field was edited,
- * moving the opposite bound when both are applied and the edit would make them cross. The other
+ * moving the opposite bound when that bound is applied and the edit would make the two cross. One
+ * overload also tells the caller whether the opposite bound was moved. The other
  * helpers build or rewrite Threshold objects, writing the numeric value and its two-decimal "dB"
  * text together so the two agree.
  */
@@ -27,6 +28,22 @@
         /// </summary>
         internal static void UpdateOpmPpm1Thresholds(ThresholdItemChangedEventArgs e, ThresholdItem thresholdItem, IMeasurement @measurement, out bool returnResult, ThresholdSet thresholds)
         {
+            UpdateOpmPpm1Thresholds(e, thresholdItem, @measurement, out returnResult, thresholds, out _);
+        }
+
+        /// <summary>
+        /// Applies the edit in the same way and also reports its side effect. oppositeBoundMoved
+        /// becomes true when, in at least one matching entry, the bound that was not edited had to
+        /// be rewritten to keep minimum and maximum from crossing. It stays false when nothing
+        /// matched, when no crossing occurred and for a reset, which never moves the opposite
+        /// bound.
+        /// </summary>
+        internal static void UpdateOpmPpm1Thresholds(ThresholdItemChangedEventArgs e, ThresholdItem thresholdItem, IMeasurement @measurement, out bool returnResult, ThresholdSet thresholds, out bool oppositeBoundMoved)
+        {
+            // Set once here and only combined with |= below, so that a later entry without a
+            // crossing does not hide a move made in an earlier one.
+            oppositeBoundMoved = false;
+
             // If the IsApply text does not parse, the flag is false, and if the fail value does
             // not parse, it is 0, which writes a 0.00 dB threshold. double.TryParse here uses the
             // current culture.
@@ -63,10 +80,7 @@
                             UpdateOpmPpmLossThreshold(thresholdInformation.Min, thresholdValue);
                             // Raises an applied maximum that would fall below the new minimum. For
                             // example, Max 3.00 dB and a new minimum of 4.50 move Max to 4.50 dB.
-                            if (thresholdInformation.Max is { Applied: true } && thresholdInformation.Max.Value < thresholdValue)
-                            {
-                                UpdateOpmPpmLossThreshold(thresholdInformation.Max, thresholdValue);
-                            }
+                            oppositeBoundMoved |= RaiseMaximumToMinimum(thresholdInformation.Max, thresholdValue);
 
                             // One assignment both marks the test file as modified and reports the
                             // change to the caller.
@@ -76,10 +90,7 @@
                             thresholdInformation.Min.Applied = applyValue;
                             // Only switching the minimum on can create a crossing, so switching it
                             // off leaves Max untouched.
-                            if (applyValue && thresholdInformation.Max is { Applied: true } && thresholdInformation.Max.Value < thresholdInformation.Min.Value)
-                            {
-                                UpdateOpmPpmLossThreshold(thresholdInformation.Max, thresholdInformation.Min.Value.Value);
-                            }
+                            oppositeBoundMoved |= applyValue && RaiseMaximumToMinimum(thresholdInformation.Max, thresholdInformation.Min.Value);
 
                             returnResult = @measurement.TestFile.IsModified = true;
                             break;
@@ -106,19 +117,13 @@
                             UpdateOpmPpmLossThreshold(thresholdInformation.Max, thresholdValue);
                             // Mirrors the minimum case: an applied minimum above the new maximum
                             // is lowered to it.
-                            if (thresholdInformation.Min is { Applied: true } && thresholdInformation.Min.Value > thresholdValue)
-                            {
-                                UpdateOpmPpmLossThreshold(thresholdInformation.Min, thresholdValue);
-                            }
+                            oppositeBoundMoved |= LowerMinimumToMaximum(thresholdInformation.Min, thresholdValue);
 
                             returnResult = @measurement.TestFile.IsModified = true;
                             break;
                         case ThresholdItemFieldChanged.IsApplyOrIsApplyMin:
                             thresholdInformation.Max.Applied = applyValue;
-                            if (applyValue && thresholdInformation.Min is { Applied: true } && thresholdInformation.Min.Value > thresholdInformation.Max.Value)
-                            {
-                                UpdateOpmPpmLossThreshold(thresholdInformation.Min, thresholdInformation.Max.Value.Value);
-                            }
+                            oppositeBoundMoved |= applyValue && LowerMinimumToMaximum(thresholdInformation.Min, thresholdInformation.Max.Value);
 
                             returnResult = @measurement.TestFile.IsModified = true;
                             break;
@@ -137,6 +142,38 @@
         }
 
         /// <summary>
+        /// Raises an applied maximum that lies below minimum to that value. Returns true only when
+        /// the maximum was rewritten; a missing or unapplied maximum is left as it is, and so is
+        /// one that equals minimum.
+        /// </summary>
+        private static bool RaiseMaximumToMinimum(Threshold maximum, double? minimum)
+        {
+            // The comparison is false when either value is missing.
+            if (maximum is { Applied: true } && maximum.Value < minimum)
+            {
+                UpdateOpmPpmLossThreshold(maximum, minimum.Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors RaiseMaximumToMinimum: lowers an applied minimum that lies above maximum and
+        /// returns true only when the minimum was rewritten.
+        /// </summary>
+        private static bool LowerMinimumToMaximum(Threshold minimum, double? maximum)
+        {
+            if (minimum is { Applied: true } && minimum.Value > maximum)
+            {
+                UpdateOpmPpmLossThreshold(minimum, maximum.Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The text is the value to two decimals in invariant culture, so 2.5 gives "2.50 dB". Unit
         /// is left unset here.
         /// </summary>
